The ISP and encoder value buffers are sized with typed-in counts that only happen to equal the number of keys in their key tables. If a key is added to either table, storing that setting overruns the buffer. Each buffer's size should always follow its key table.

Today storeISP is created as new string[13] and storeEnc as new string[12]. The comment above them says these lengths equal ispParameters and encPar, so one index addresses both arrays of a pair. Nothing enforces that. The counts are literals, and the key tables are separate array initializers further down. The code that fills the buffers probably walks the key table and writes into the buffer at the same index. So adding a fourteenth entry to ispParameters would make storeISP[13] throw IndexOutOfRangeException. Removing a key would leave a stale trailing slot instead. The pairing is the whole point of these arrays, so the mismatch is a latent defect.

The direct fix is to size each buffer from its table with ispParameters.Length and encPar.Length. An alternative is to keep the literals and rely on a comment or a test to catch drift, but that still lets the two numbers disagree. Deriving the size makes the disagreement impossible. It also keeps the fields private static and of the same type, and the same names, so other code that indexes or reassigns them is unaffected.

Order matters here. Static field initializers within one part of a class run in textual order, and storeISP is currently declared before ispParameters. If I only swap the literal for ispParameters.Length in place, the table is still null when the buffer is built. The type initializer would then throw, and the whole STPform type, including myDocuments and stpRegKey, would become unusable. So the two buffer declarations move below encPar, and the comment is rewritten to say they are sized from the tables and why they sit after them.

With the current tables nothing changes at runtime. ispParameters has 13 entries and encPar has 12, so the buffers still get lengths 13 and 12. If a key such as a fourteenth ISP entry is appended, the current lines still give storeISP length 13, while the new lines give 14. A test should check that storeISP.Length equals ispParameters.Length and storeEnc.Length equals encPar.Length. It should also check that touching any static member does not throw a type initialization error.

@@ -209,12 +209,6 @@
         /// Rows hold two strings each; 100 rows exceed the largest channel limit of 50.
         /// </summary>
         private static string[,] storeChannels = new string[100, 2];
-        /// <summary>
-        /// Lengths 13 and 12 equal ispParameters and encPar, so one index fits both arrays of a
-        /// pair.
-        /// </summary>
-        private static string[] storeISP = new string[13];
-        private static string[] storeEnc = new string[12];
         private static string[] ispParameters = new string[]
         {
             "Provider=",
@@ -248,6 +242,13 @@
             "STP_EncStrMode="
         };
 
+        /// <summary>
+        /// Sized from ispParameters and encPar, so one index always fits both arrays of a pair.
+        /// Declared after the key tables because static initializers here run in textual order.
+        /// </summary>
+        private static string[] storeISP = new string[ispParameters.Length];
+        private static string[] storeEnc = new string[encPar.Length];
+
         private static string[,] tempStoreChannels = new string[100, 2];
         /// <summary>
         /// Starts at -1, below any valid count.
